When the server's reply is only spaces or line breaks, the upload error ends in stray blank lines, and a server failure claims a server explanation that never appears. Blank replies should count as no reply, and real replies should appear without surrounding white space, so users get a clean, accurate message.

GetErrorMessage decides whether the server said anything by looking at a single byte: if the pointer is set and its first byte is not zero, there is a response. That is right for an empty string but wrong for one holding only a line break or spaces, which a server may well send as an empty body. Such a reply switches the format to "{0}\n\n{1}", the very thing the comment there says should not happen when there is nothing to show. The ServerFailure case repeats the same byte test, so it also picks the wrong text.

Take ServerFailure with the response "\r\n". Today the result is the ERROR_EXPRESSSERVER_SERVER_FAILURE text, a blank line and then another line break, so the user is led to expect details that are not there. With the response trimmed first, nothing remains, the format stays "{0}{1}", and the user gets the ERROR_EXPRESSSERVER_GENERAL_FAILURE text alone. For SrsMismatch with "bad SRS\r\n", today's message ends in a line break; afterwards it ends at "bad SRS".

I could widen the byte test to skip white space, but it would then have to be repeated in both places and would work on raw bytes. Decoding once, trimming, and letting both decisions rest on the length of serverResponse keeps them from disagreeing. Trimming only blank replies would be narrower, yet a trailing line break after real text is the same flaw, so I strip the ends in every case. White space inside a reply, including line breaks between its lines, is left alone.

A null pointer still has to be checked before decoding, and an empty C string decodes to an empty string, so both still count as no response. Statuses without their own message yield just the response, so a blank reply there now becomes an empty string, and the comment should say so. Tests should pin down a null pointer, an empty string, "\r\n" and "bad SRS\r\n" for ServerFailure and for one other status. The method is private, so they probably need reflection or a server that can be made to send such replies.

@@ -63,24 +63,25 @@
         {
             String serverResponse = "";
             String formatString = "{0}{1}";
-            // The pointer is read as an ANSI C string, and a pointer whose first byte is zero
-            // counts as no response. That keeps the plain "{0}{1}" format, so no blank lines trail
-            // the message. For SrsMismatch with the response "bad SRS", the result is the
-            // localized text, a blank line, then "bad SRS".
-            if (szMsg != IntPtr.Zero && Marshal.ReadByte(szMsg) != 0)
+            // The pointer is read as an ANSI C string without the white space around it, and a
+            // string with nothing left counts as no response. That keeps the plain "{0}{1}"
+            // format, so no blank lines trail the message. For SrsMismatch with the response
+            // "bad SRS\r\n", the result is the localized text, a blank line, then "bad SRS".
+            if (szMsg != IntPtr.Zero)
             {
-                serverResponse = Marshal.PtrToStringAnsi(szMsg);
-                formatString = "{0}\n\n{1}";
+                serverResponse = Marshal.PtrToStringAnsi(szMsg).Trim();
+                if (serverResponse.Length > 0)
+                    formatString = "{0}\n\n{1}";
             }
 
             switch (status)
             {
                 case ExpressServerGUIPublisher.ExpressServerPublisherStatusENUM.Success:
                     return "";
-                // If the server sent text, the server-failure message is shown above it; if not,
+                // If there is response text, the server-failure message is shown above it; if not,
                 // the general-failure message is shown alone.
                 case ExpressServerGUIPublisher.ExpressServerPublisherStatusENUM.ServerFailure:
-                    if (szMsg != IntPtr.Zero && Marshal.ReadByte(szMsg) != 0)
+                    if (serverResponse.Length > 0)
                         return String.Format(formatString, Strings.GetString("ERROR_EXPRESSSERVER_SERVER_FAILURE"), serverResponse);
                     else
                         return String.Format(formatString, Strings.GetString("ERROR_EXPRESSSERVER_GENERAL_FAILURE"), serverResponse);
@@ -97,7 +98,7 @@
                 case ExpressServerGUIPublisher.ExpressServerPublisherStatusENUM.CatalogUploadLimitExceeded:
                     return String.Format(formatString, Strings.GetString("ERROR_EXPRESSSERVER_UPLOAD_LIMIT_EXCEEDED"), serverResponse);
                 // Statuses not listed above return only the server response, which is an empty
-                // string when the server sent none.
+                // string when the server sent none or only white space.
                 default:
                     break;
             }
